In the role editor, a heading in either rights tree looks the same whether all, some or none of the rights below it are granted. With a branch collapsed, an administrator has to open it and check each entry to see what the role can do, and mistakes are easy to miss before saving. Every entry with rights below it should show next to its name how many of them are granted and how many there are. The numbers must be right after loading a role and after every menu action. Which rights get saved must not change.

The state of a right lives in one place only: the StateImageIndex of its node, which is RIGHT_SEL_IMG_INDEX when granted and RIGHT_UNSEL_IMG_INDEX when not. That is enough for saving, but it means the information is visible only on the node itself. The user-module group header gets GROUP_IMG_INDEX while the tree is built, and none of the menu handlers touches a header, because they work on rightNodesList, which leaves headers out. So a header tells the user nothing about what is below it.

This matters most for the bulk actions. pmAll_Click, pllNon_Click and pmReverse_Click loop over the complete rightNodesList, so they change nodes in both trees at once, including branches that are collapsed and the tree the user is not working in. pmSetChilds_Click and pmCancelChilds_Click pass the selected node's children on to ChangeChildsRight, and if that node is collapsed, nothing on the screen moves at all. The user has to expand the branch to learn whether the click did anything.

Take a group named A with five rights, two of them granted. Today its label is "A", and after pmReverse_Click it is still "A", although three rights are now granted. With the new code the label reads "A (2/5)" at first and "A (3/5)" after the reversal. pmAll_Click makes it "A (5/5)" and pllNon_Click "A (0/5)".

The other natural way to show this would be a third state image for partly granted headers, since headers already carry a state image. I decide against it. I would have to assume that the image list holds a suitable picture at some index, and the code gives me no such index. An icon would also say only "some", whereas a number tells the user whether one right is missing or twenty. Text needs no new resource.

For the counting itself I see two designs. One is to keep running totals per header and adjust them by one whenever a node changes. The other is to work everything out again from the nodes after each action. The first does less work per click, but pmReverse_Click and ChangeAllRights would then have to know the previous state of every node they touch, and one forgotten adjustment would leave a wrong number on screen until the next load. The second reads the same StateImageIndex that decides what is granted, so it cannot drift from it. The trees hold a table of rights, probably some hundreds at most, so a full pass per click is cheap. I take the second.

The pass goes from the rights upwards instead of from the roots downwards. UpdateRightCounts takes each node in rightNodesList, follows Parent until it is null, and adds the node to the total of every ancestor, and to the granted figure as well if the node is selected. This needs no test of whether a node is a header or a right, because membership of the list already answers that. It also avoids calling rightNodesList.Contains for every node of the tree, which would be a linear search each time. Headers on every level get their figures in the same pass.

In the module tree a right can itself have children, so I need a rule for such a node. It shows the figures for the rights below it and does not count itself, since its own state icon already shows its own state. That also fits pmSetChilds_Click, which acts only on the children. Suppose a right M has three children and is the only root under its header. Setting the children of M gives M the suffix (3/3), while the header shows (3/4), because M is one of the four rights below it and has not been granted.

A leaf has nothing below it, so it never turns up as an ancestor and its label stays as it is. A header without any right below it would not get a suffix either, which is better than showing (0/0).

The label is overwritten on every pass, so the bare name has to be kept somewhere; otherwise a second pass would produce "A (2/5) (3/5)". The node's Name is no substitute, since a right node is probably keyed by its id and not by its caption. I therefore remember the caption in nodeCaptions the first time a node gets a count, and build every later label from there. Only Text is written; Name, Tag and StateImageIndex are left alone by the counting, so the saved result, which is read from StateImageIndex, is not affected.

nodeCaptions is keyed by node objects, so it has to be emptied together with rightNodes and rightNodesList at the start of InitData. If it were not, a repeated InitData would keep every discarded node alive in the dictionary. The new nodes are different objects, so they would still get correct captions, but the old ones would pile up for as long as the control exists. The comment above those calls speaks of both collections, and I bring it up to date.

The labels must be right at two moments besides the menu clicks. At the end of InitData all rights are unselected, so the pass there puts (0/n) on every entry that needs it, and a new role starts with meaningful labels. BindRoleRights then marks the granted nodes and runs the pass once after its loop, not once per row. If a role has nothing to mark, the figures from InitData are already correct. If a second role is bound without InitData in between, marks from the first one are not cleared by that loop, and the counts will show exactly the marks that are on the nodes, which is the honest answer.

Since every handler that changes a state now needs the pass afterwards, I take the chance to remove the repetition between them. pmSet_Click and pmCancel_Click are the same apart from the index they assign, and so are pmAll_Click and pllNon_Click. Each pair shares one helper that takes the index and ends with UpdateRightCounts, so there are fewer spots where the call could be missed. The check in the single-node case stays as it is: no selected node, or one outside rightNodesList, means nothing happens. ChangeChildsRight calls itself for deeper levels, so the update belongs in the two handlers that start it and not inside it, where it would run once per level.

Writing many labels one after another can make the trees flicker, so the label changes sit between BeginUpdate and EndUpdate on both trees, with EndUpdate in a finally block so that a tree is never left frozen. A label is only assigned when it really differs, so a click on one right writes only the entries above it. No handler name changes, and no signature does either. The only thing other code could notice is the Text of nodes that have rights below them, and anything that looks a node up by its key goes on working.

A test should build the trees from a small rights table, with one group of two modules and a module tree two levels deep. It should check the labels after InitData, after binding a role with a few rights, and after each of the seven actions that change rights. It should run InitData twice and an action twice, and assert that a label never carries two suffixes. It should also assert that GetList returns the same entries for the same clicks as it does today, because the counts are for display only.

@@ -6,7 +6,9 @@
  * A right counts as granted only when its node's StateImageIndex equals RIGHT_SEL_IMG_INDEX. No
  * other flag records it. GetList reads that state back and returns the role entity followed by one
  * role-right entity per granted node. The menu handlers act on tvCurrentSel, which is whichever
- * tree last received focus.
+ * tree last received focus. Every node with rights below it shows "(granted/total)" after its
+ * caption. Those figures are for display only: UpdateRightCounts works them out again from the
+ * StateImageIndex values, so it has to run after anything that changes the state of a right.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
         /// out, and that is how the menu handlers tell rights from headers.
         /// </summary>
         private List<TreeNode> rightNodesList = new List<TreeNode>();
+        /// <summary>
+        /// Label of a node with rights below it: caption, granted rights, all rights.
+        /// </summary>
+        private const string RIGHT_COUNT_FORMAT = "{0} ({1}/{2})";
+        /// <summary>
+        /// The plain caption of every node that shows a count. The label is always rebuilt from
+        /// here, so a count is never appended to an older one.
+        /// </summary>
+        private Dictionary<TreeNode, string> nodeCaptions = new Dictionary<TreeNode, string>();
 
         public UCEditRole()
         {
@@ -122,6 +133,8 @@
                     rightNodes[rightID].StateImageIndex = RIGHT_SEL_IMG_INDEX;
                 }
             }
+            // Once after the loop is enough, the counts are taken from the nodes themselves.
+            UpdateRightCounts();
         }
 
         public IIdentifiedBase GetData()
@@ -199,10 +212,11 @@
         #region Info Functions
         public virtual void InitData()
         {
-            // Both collections are emptied first so that a repeated InitData does not keep nodes
-            // from the discarded tree.
+            // All three collections are emptied first so that a repeated InitData does not keep
+            // nodes from the discarded trees.
             rightNodes.Clear();
             rightNodesList.Clear();
+            nodeCaptions.Clear();
 
             JALNENIA.Forms.UCGUIHelper.BindComboBox("所在地区", ucRole_szdq);
 
@@ -274,6 +288,8 @@
                     AddTreeNodes(treeData, rows, groupNode);
                 }
             }
+            // Nothing is granted yet, so every node with rights below it starts at (0/n).
+            UpdateRightCounts();
         }
 
 
@@ -313,36 +329,42 @@
 
         private void pmSet_Click(object sender, EventArgs e)
         {
+            ChangeSelectedRight(RIGHT_SEL_IMG_INDEX);
+        }
+
+        private void pmCancel_Click(object sender, EventArgs e)
+        {
+            ChangeSelectedRight(RIGHT_UNSEL_IMG_INDEX);
+        }
+
+        private void ChangeSelectedRight(int stateImageIndex)
+        {
             TreeNode selNode = tvCurrentSel.SelectedNode;
             //两个判断加起来,才是改变某一项的权限状态,
             if (selNode == null || !rightNodesList.Contains(selNode)) return;
             // Only a registered right node reaches this point, so header nodes are never marked.
-            selNode.StateImageIndex = RIGHT_SEL_IMG_INDEX;
-        }
-
-        private void pmCancel_Click(object sender, EventArgs e)
-        {
-            TreeNode selNode = tvCurrentSel.SelectedNode;
-            //两个判断加起来,才是改变某一项的权限状态,
-            if (selNode == null || !rightNodesList.Contains(selNode)) return;
-            selNode.StateImageIndex = RIGHT_UNSEL_IMG_INDEX;
+            selNode.StateImageIndex = stateImageIndex;
+            UpdateRightCounts();
         }
 
         private void pmAll_Click(object sender, EventArgs e)
         {
+            ChangeAllRights(RIGHT_SEL_IMG_INDEX);
+        }
+
+        private void pllNon_Click(object sender, EventArgs e)
+        {
+            ChangeAllRights(RIGHT_UNSEL_IMG_INDEX);
+        }
+
+        private void ChangeAllRights(int stateImageIndex)
+        {
             foreach (TreeNode treeNode in rightNodesList)
             {
                 // Only nodes in rightNodesList change, so header icons stay as they are.
-                treeNode.StateImageIndex = RIGHT_SEL_IMG_INDEX;
-            }
-        }
-
-        private void pllNon_Click(object sender, EventArgs e)
-        {
-            foreach (TreeNode treeNode in rightNodesList)
-            {
-                treeNode.StateImageIndex = RIGHT_UNSEL_IMG_INDEX;
-            }
+                treeNode.StateImageIndex = stateImageIndex;
+            }
+            UpdateRightCounts();
         }
 
         private void pmReverse_Click(object sender, EventArgs e)
@@ -358,6 +380,64 @@
                 {
                     treeNode.StateImageIndex = RIGHT_SEL_IMG_INDEX;
                 }
+            }
+            UpdateRightCounts();
+        }
+
+        /// <summary>
+        /// Counts the rights below every node of both trees and shows the result in the labels.
+        /// A right that has children of its own shows the figures for those below it, without
+        /// counting itself.
+        /// </summary>
+        private void UpdateRightCounts()
+        {
+            Dictionary<TreeNode, int> totals = new Dictionary<TreeNode, int>();
+            Dictionary<TreeNode, int> granted = new Dictionary<TreeNode, int>();
+            foreach (TreeNode treeNode in rightNodesList)
+            {
+                int step = treeNode.StateImageIndex == RIGHT_SEL_IMG_INDEX ? 1 : 0;
+                // Each right is added to all of its ancestors, up to the root of its tree.
+                for (TreeNode parent = treeNode.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (!totals.ContainsKey(parent))
+                    {
+                        totals.Add(parent, 0);
+                        granted.Add(parent, 0);
+                    }
+                    totals[parent] += 1;
+                    granted[parent] += step;
+                }
+            }
+
+            tvRights.BeginUpdate();
+            tvModules.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TreeNode, int> pair in totals)
+                {
+                    ShowRightCount(pair.Key, granted[pair.Key], pair.Value);
+                }
+            }
+            finally
+            {
+                tvModules.EndUpdate();
+                tvRights.EndUpdate();
+            }
+        }
+
+        private void ShowRightCount(TreeNode treeNode, int grantedCount, int totalCount)
+        {
+            string caption;
+            if (!nodeCaptions.TryGetValue(treeNode, out caption))
+            {
+                // The first time a node gets here its label is still the plain caption.
+                caption = treeNode.Text;
+                nodeCaptions.Add(treeNode, caption);
+            }
+            string label = String.Format(RIGHT_COUNT_FORMAT, caption, grantedCount, totalCount);
+            if (treeNode.Text != label)
+            {
+                treeNode.Text = label;
             }
         }
 
@@ -367,6 +447,7 @@
             // The selected node itself is left unchanged. Only its descendants are changed.
             if (selNode == null) return;
             ChangeChildsRight(selNode.Nodes, RIGHT_SEL_IMG_INDEX);
+            UpdateRightCounts();
         }
 
         private void ChangeChildsRight(TreeNodeCollection nodes, int stateImageIndex)
@@ -391,6 +472,7 @@
             TreeNode selNode = tvCurrentSel.SelectedNode;
             if (selNode == null) return;
             ChangeChildsRight(selNode.Nodes, RIGHT_UNSEL_IMG_INDEX);
+            UpdateRightCounts();
         }
 
         private void pmCollapseAll_Click(object sender, EventArgs e)
